When a virtual machine asks a question, the console view opens a dialog for it. If the user closes that dialog without answering, or loses it behind another window, the console offers no way back to it, and the machine stays blocked with nothing on screen to say so. While a question is pending, the console should show this visibly above the guest screen and let the user bring the question back with one click. The indication must go away once the question is gone, and switching to another machine must immediately drop the previous machine's question and its dialog.

The console view treats a question as an event rather than a state. ShowQuestion disposes any earlier dialog, creates a new FormQuestion, initialises it with the machine and the QuestionInfo, and shows it. After that the only trace of the question is the mQuestionDlg reference. The QuestionInfo itself is a parameter and is forgotten when the method returns.

That matters because the dialog is easy to lose. It is opened with a plain Show(), so it is modeless and has no owner: it can slip behind the main window, and the user can close it without choosing anything. The machine's question is still pending at that point, but by the file's own description a dialog is opened or closed only for a change of the question property, and closing a window changes nothing on the machine.

Take a machine with one pending question. Under the present lines the dialog opens, the user closes it, and mQuestionDlg keeps pointing at a disposed form. No new value arrives, so ShowQuestion does not run again and the console stays silent. Under the new lines mPendingQuestion still holds the QuestionInfo and a bar stays above the console. Clicking it finds IsDisposed true and opens a fresh dialog with the same machine and the same question.

So the view has to remember the question separately from the window that displays it. I add mPendingQuestion for that, set in ShowQuestion and cleared in RemoveQuestionIfAny. The dialog becomes something that can be built again at any time from the pending question, which is why its construction moves into OpenQuestionDialog, shared by the first opening and every later one.

The obvious alternative is to reopen the dialog automatically as soon as it closes. I reject that because a user may close it deliberately, to look at the guest screen before deciding, and a window that keeps coming back is worse than one that is lost. Another is to put a hint in the status bar, but this view already swaps that text when the console grabs input, and the two uses would overwrite each other. A status text also gives the user nothing to click.

A bar docked at the top of the view avoids both problems. I make it a single Button, since that gives click and keyboard handling without further work. It stays visible for as long as the question is pending, even while the dialog is open. That covers the buried window as well as the closed one, and it spares me from tracking how the dialog was closed.

The click handler therefore has two cases. If the form is disposed, it opens a new one. Otherwise it restores the form if it is minimized, calls Show() in case the form merely hid itself, and activates it. Opening a second dialog in that case would break the existing rule that at most one question dialog is open at a time, and would discard whatever the user has already selected in the first.

The wording of the bar needs care. The text the view shows on a grab comes from a resource lookup, so a hard-coded English sentence would be out of place, and a new resource key would need an entry outside this class. I borrow the dialog's own title after Init instead, which is probably localized already. If that title turns out to be blank, the system question icon still marks the bar as clickable. UseMnemonic is off so that an ampersand in a title is drawn as written, and AutoEllipsis handles a narrow view.

Layout depends on the order in which controls are added. Windows Forms docks from the back of the z-order, and the control added last sits at the back. InitializeQuestionButton runs after InitializeComponent, so the bar claims its strip first and the console gets what is left. This assumes that m_MKS is docked to fill the view, which still has to be checked against its resources. The visible cost is that the console loses a strip of the icon's height plus eight pixels while a question is pending, and gets it back afterwards.

Remembering the question creates one new hazard, which is switching machines. Suppose the view shows machine A with a pending question and is then refreshed for machine B, which has none. Today mVirtualMachine becomes B while A's dialog stays open, at least until an update for B arrives. With a remembered question and no other change, a click on the bar could initialise a dialog with machine B and A's question, which is plainly wrong.

I therefore call RemoveQuestionIfAny in RefreshManagedObjectRelatedData before mVirtualMachine is reassigned. In the example, A's dialog closes, mPendingQuestion becomes null and the bar disappears, all before the filter for B is created. If B does have a question, the new filter should deliver it and the bar comes back with B's dialog. A refresh for the same machine probably behaves the same way, because the filter is created anew there too and reports the current question.

Two timing details are worth settling. OpenQuestionDialog sets the bar's text and visibility before it calls Show(), so if showing the form ever let another update through, the code after it could not bring back a bar that had just been hidden. There is also a short gap between answering and the property changing, during which the bar is still visible. A click then may reopen a question that has just been answered, but the next update closes it again, so I accept that.

Cleanup is small. The bitmap made from the system icon belongs to this view, and a Button does not dispose its image, so Dispose releases it once the base class has torn the controls down. I leave the question dialog alone in Dispose, because whether it should outlive the view is a separate decision. ConsoleSendCAD, which both the console form and the menu commands call, is not involved, and the public surface of the class stays as it is.

A test should pin down the states rather than the looks. A question shows the bar and one dialog; closing the dialog leaves the bar; a click then yields a new, undisposed dialog for the same QuestionInfo. A click while the dialog is open keeps the same instance. A null value hides the bar and disposes the dialog. A second question replaces the first, so a later click opens the second. Finally, refreshing from a machine with a question to one without leaves neither bar nor dialog.

@@ -1,8 +1,10 @@
 /*
  * Hosts a virtual machine's console in an MKS view and follows the machine's pending question.
  * When the managed object is refreshed, the view subscribes to the question property, and
- * OnUpdates opens or closes a question dialog for each change. The MKS grab event swaps the
- * console status bar text between a release hint and the text it replaced.
+ * OnUpdates opens or closes a question dialog for each change. While a question is pending, a
+ * bar above the console brings its dialog back after the user has closed it or lost sight of it.
+ * The MKS grab event swaps the console status bar text between a release hint and the text it
+ * replaced.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +34,45 @@
       private string m_oldStatusbarText = "";
       private VirtualMachine mVirtualMachine;
       private FormQuestion mQuestionDlg;
+      // The question the machine is waiting on, kept even after its dialog has been closed.
+      private QuestionInfo mPendingQuestion;
+      private Button mQuestionButton;
 
       public ConsoleView()
       {
           InitializeComponent();
+          InitializeQuestionButton();
 
           m_MKS.GrabEvent += new MKSview.EventHandlerGrab(m_MKS_GrabEvent);
           m_MKS.Init(this.TopLevelControl as Form, this, 0);
 
+      }
+
+      /// <summary>
+      /// Creates the bar that is shown above the console while a question is pending.
+      /// </summary>
+      private void InitializeQuestionButton()
+      {
+          mQuestionButton = new Button();
+          mQuestionButton.Name = "mQuestionButton";
+          mQuestionButton.Dock = DockStyle.Top;
+          mQuestionButton.FlatStyle = FlatStyle.Flat;
+          mQuestionButton.BackColor = SystemColors.Info;
+          mQuestionButton.ForeColor = SystemColors.InfoText;
+          mQuestionButton.Image = SystemIcons.Question.ToBitmap();
+          mQuestionButton.ImageAlign = ContentAlignment.MiddleLeft;
+          mQuestionButton.TextAlign = ContentAlignment.MiddleLeft;
+          mQuestionButton.TextImageRelation = TextImageRelation.ImageBeforeText;
+          mQuestionButton.AutoEllipsis = true;
+          // The text is a dialog title, in which an ampersand is an ordinary character.
+          mQuestionButton.UseMnemonic = false;
+          mQuestionButton.Height = mQuestionButton.Image.Height + 8;
+          mQuestionButton.Visible = false;
+          mQuestionButton.Click += new EventHandler(mQuestionButton_Click);
+
+          // Docking starts at the back of the z-order, where the control added last is placed, so
+          // the bar takes its strip first and the console gets the remaining space.
+          this.Controls.Add(mQuestionButton);
       }
 
       #region Designer generated code
@@ -133,16 +166,55 @@
       }
 
       /// <summary>
-      /// Disposes any earlier dialog first, so at most one question dialog is open at a time.
+      /// Makes the question the pending one and opens its dialog. Disposes any earlier dialog
+      /// first, so at most one question dialog is open at a time.
       /// </summary>
       private void ShowQuestion(QuestionInfo questionInfo) {
           RemoveQuestionIfAny();
+          mPendingQuestion = questionInfo;
+          OpenQuestionDialog();
+      }
+
+      /// <summary>
+      /// Opens a dialog for the pending question and shows the bar that leads back to it.
+      /// </summary>
+      private void OpenQuestionDialog() {
           mQuestionDlg = new VpxClient.VM.FormQuestion();
-          mQuestionDlg.Init(mVirtualMachine, questionInfo);
+          mQuestionDlg.Init(mVirtualMachine, mPendingQuestion);
+
+          // The bar carries the dialog's title, so both name the question in the same words.
+          mQuestionButton.Text = mQuestionDlg.Text;
+          mQuestionButton.Visible = true;
+
           mQuestionDlg.Show();
       }
 
+      /// <summary>
+      /// Brings the pending question back: a closed dialog is opened anew, while one that is
+      /// still open is raised and keeps whatever the user has selected in it.
+      /// </summary>
+      private void mQuestionButton_Click(object sender, EventArgs e)
+      {
+          // Closing a modeless form disposes it, so it cannot be shown a second time.
+          if (mQuestionDlg.IsDisposed) {
+             OpenQuestionDialog();
+             return;
+          }
+
+          if (mQuestionDlg.WindowState == FormWindowState.Minimized) {
+             mQuestionDlg.WindowState = FormWindowState.Normal;
+          }
+          mQuestionDlg.Show();
+          mQuestionDlg.Activate();
+      }
+
+      /// <summary>
+      /// Forgets the pending question, hides its bar and closes its dialog.
+      /// </summary>
       private void RemoveQuestionIfAny() {
+          mPendingQuestion = null;
+          mQuestionButton.Visible = false;
+
           if (mQuestionDlg != null) {
              mQuestionDlg.Dispose();
              mQuestionDlg = null;
@@ -161,6 +233,10 @@
        protected override void RefreshManagedObjectRelatedData()
        {
             base.RefreshManagedObjectRelatedData();
+            // A question still pending here belongs to the previous machine and must not be
+            // reopened against the new one. The new filter reports the new machine's question.
+            RemoveQuestionIfAny();
+
             // The cast throws InvalidCastException if the managed object is not a virtual machine.
             mVirtualMachine = (VirtualMachine)ManagedObject;
 
@@ -191,6 +267,11 @@
       protected override void Dispose(bool disposing)
       {
          base.Dispose(disposing);
+         if (disposing)
+         {
+             // A button does not dispose its image, and this one was created by the view.
+             mQuestionButton.Image.Dispose();
+         }
       }
    }
 
